GetWave and GetCurveThrough each carry their own copy of the rule that clamps a wave's inner points onto the page. The two copies must agree for stored and generated waves to behave alike, so the rule should live in one place.

Both wave builders end the same way. The inner points of the sampled polyline are clamped to a box that runs from the page inset to the page size minus the inset. The box is widened so it contains both endpoints, and the first and last points are left exact. GetWave writes this as one Select that checks `within is not { } page` inside the lambda for every point. GetCurveThrough checks the page once, returns `points` unchanged when there is none, and otherwise repeats the same pair of Clamp expressions. Its comment only says that points are returned unclamped without a page and that, with one, clamping "works as in GetWave". That means a change to the box, for example to how the inset or the endpoints widen it, has to be made twice. If one copy is missed, authored curves and generated waves would be clamped differently on the same page.

I want one private helper that takes the sampled points, the two endpoints and the optional page, and returns the clamped list. Both builders then finish with a call to it. I model the helper on the GetCurveThrough form, which tests for a page once instead of inside the lambda. Both forms decide the same thing, but the single test is easier to read. The explanatory comment about exact ends and the widened box moves onto the helper, so it describes the rule where the rule is written.

The only difference a caller could notice is on GetWave without a page. Today it returns a fresh copy of the FittedSweep list. After the change it returns that list itself. That list is built fresh on each call and held nowhere else, so the values are the same and nothing is shared. With a page, GetWave from (500, 100) to (100, 400) on a 600 by 800 page with inset 0 clamps X to 0..600 and Y to 0..800 both now and after, because min(0, 100) is 0 and max(600, 500) is 600. GetCurveThrough still produces 361 points, and its first and last points still come through exactly as given.

A test should pin down that GetWave and GetCurveThrough clamp the same way for the same page and endpoints. It should also check that an endpoint lying outside the inset box widens the box instead of being moved. GetWaveHeads and GetPageDrawing go through these two builders, so they need no other change.

@@ -234,14 +234,7 @@
         if (from == to) return new[] { from, to };
         // Both tangents point right: the wave leaves from rightwards and enters to from the left.
         var points = FittedSweep(from, to, within, 1, 1);
-        // The ends are kept exact. Inner points are clamped to a box from the inset to the page
-        // size minus the inset, widened to contain both endpoints.
-        return points.Select((point, i) => i == 0 || i == points.Count - 1 || within is not { } page
-            ? point
-            : new LinePoint(
-                System.Math.Clamp(point.X, System.Math.Min(page.Inset, System.Math.Min(from.X, to.X)), System.Math.Max(page.Width - page.Inset, System.Math.Max(from.X, to.X))),
-                System.Math.Clamp(point.Y, System.Math.Min(page.Inset, System.Math.Min(from.Y, to.Y)), System.Math.Max(page.Height - page.Inset, System.Math.Max(from.Y, to.Y)))))
-            .ToList();
+        return ClampInside(points, from, to, within);
     }
 
     public static IReadOnlyList<LinePoint> GetCurveThrough(LinePoint from, LinePoint first, LinePoint second, LinePoint to,
@@ -268,9 +261,15 @@
                 new LinePoint(b.X - sweeps[leg + 1].X / 3, b.Y - sweeps[leg + 1].Y / 3),
                 b).Skip(1));
         }
-        // Without a page, the points are returned unclamped. With one, clamping works as in
-        // GetWave.
-        return within is not { } page
+        return ClampInside(points, from, to, within);
+    }
+
+    // Without a page, the points are returned unclamped. With one, the ends are kept exact and
+    // inner points are clamped to a box from the inset to the page size minus the inset, widened
+    // to contain both endpoints.
+    static IReadOnlyList<LinePoint> ClampInside(IReadOnlyList<LinePoint> points, LinePoint from, LinePoint to,
+        (double Width, double Height, double Inset)? within) =>
+        within is not { } page
             ? points
             : points.Select((point, i) => i == 0 || i == points.Count - 1
                 ? point
@@ -278,7 +277,6 @@
                     System.Math.Clamp(point.X, System.Math.Min(page.Inset, System.Math.Min(from.X, to.X)), System.Math.Max(page.Width - page.Inset, System.Math.Max(from.X, to.X))),
                     System.Math.Clamp(point.Y, System.Math.Min(page.Inset, System.Math.Min(from.Y, to.Y)), System.Math.Max(page.Height - page.Inset, System.Math.Max(from.Y, to.Y)))))
                 .ToList();
-    }
 
     /// <summary>
     /// Takes handles at a third and two thirds of the polyline's length, which GetCurveThrough
